When an actor this quest relies on cannot be found, the seed quest fails with a bare null-reference error that names neither the actor nor the step. On assignment, one missing seed giver also stops the remaining givers from rechecking their loaders. During the seed count, a missing seed actor can leave the recipe's checklist half updated. A seeds list that no longer matches the expected five kinds fails with an index error. Each failure should name the quest and the actor or mismatch involved, and should do no partial work first.

The monitor leans on the actor manager in three places. On assignment it reruns the loader check for Marcus, Bendert and HapHamster. On completion it turns on hand-discarding for the RecipeSeeds actor. During CheckSeeds it reads the state of every seed kind listed in seeds. In each place the result of FindActorByObjectId is dereferenced at once, with `.ForceLoaderCheck()` or `.State`. If an actor is missing, which I expect shows up as a null return, the result is a NullReferenceException. Its message says nothing about which actor was wanted or why.

The assignment handler also has an ordering cost. The three calls run one after another, so if Marcus cannot be found, the exception fires on the first line and Bendert and HapHamster never recheck their loaders. One broken actor silently takes the two healthy ones down with it. I want the handler to visit every giver it can, collect the ones it cannot find, and then throw a single InvalidOperationException naming the quest and the missing givers. The same three actors are checked in the same order as now.

For the completion handler there is nothing to carry on with. Without the recipe actor there is no state to flag and nothing to add to `args.ssr`. It should still fail, but with a message that says the RecipeSeeds actor is missing and what it was needed for. CheckSeeds needs the same kind of lookup-or-explain step for each seed. So I am adding a small private static helper that finds an actor, throws an InvalidOperationException naming the quest, the actor id and the purpose when the actor is missing, and otherwise returns it. The completion handler and the seed loop use it.

CheckSeeds has a subtler problem. The loop adds each seed's state to the save request and then ticks or unticks that seed on the recipe via EnsureItemOnChecklist or RemoveItemFromChecklist. Those helpers probably change the recipe's in-memory checklist straight away, with only the saving deferred to Execute. If the third seed, SeedLeek, could not be found, corn and chicory would already have been ticked or unticked in memory before the exception, and Execute would never run. The checklist would then be out of step with what is saved. To avoid that, I resolve all seed states in a first pass before the StateSaveRequest is even created. Only when every seed actor is present does the second pass start touching the checklist.

The other fragility in CheckSeeds is the hard-coded `seedKindCount = 5`. The existing comment already warns that it must stay in step with the seeds array, but nothing enforces it. If the array shrank, seeds[i] would throw an IndexOutOfRangeException. If it grew, the extra kinds would be silently skipped and could never block completion. I am adding an explicit check that `seeds.Length` equals `seedKindCount`. On a mismatch it throws with both numbers in the message, before any seed actor is looked up. The comment changes to say the mismatch is reported.

I considered just looping to `seeds.Length` and dropping the count. That would quietly change how many kinds the quest demands whenever someone edits the public array. The checklist is a designed quest requirement, so a loud failure is the better signal than a silent change in difficulty. Today the array holds exactly five entries, so the new check passes and nothing changes in normal play. I am also updating the doc comment on seeds to say that its length is checked.

One more spot in the loop deserves attention: `backpack.IndexOfObjectId(objectId)` for a seed kind the player has not picked up yet. Early in the quest that is the usual case, not an edge case. It probably returns a negative index, and the current code passes that straight to GetInstanceCount and trusts it to answer zero. I would rather not depend on how GetInstanceCount treats a negative index. A negative index now counts as zero instances directly, with a short comment. If GetInstanceCount already returns zero there, the outcome is the same. If it does not, this removes an exception on the most common path.

Here are two examples. Suppose the quest is assigned while the Marcus actor is missing. Today the handler throws a NullReferenceException on its first call, and neither Bendert nor HapHamster rechecks its loader. With the new lines, Bendert and HapHamster both get ForceLoaderCheck. Then an InvalidOperationException reads "QA2_GetSeeds was assigned, but the seed givers Marcus are missing from the actor manager; their loaders were not rechecked."

Second, suppose the backpack holds the recipe, five corn and five chicory, but the SeedLeek actor is missing. Today the loop ticks corn and chicory on the checklist, then throws a NullReferenceException on the leek lookup, and nothing is saved. With the new lines, the first pass fails on SeedLeek before any checklist call. The message reads "QA2_GetSeeds: actor SeedLeek is missing from the actor manager; it is needed to count it for the seed recipe's checklist."

Behaviour when everything is present stays as it is. StartMonitor and OnBackpackChanged still call CheckSeeds under the same conditions. The early return when the recipe is not in the backpack is untouched. Each seed's state is still added to the request, the tick and untick logic and `requiredPerSeed` are unchanged, and CompleteCondition is still called only when every kind reaches five, followed by the single Execute. In the completion handler, the recipe's DiscardByHandEnabled flag and its addition to `args.ssr` also stay the same.

InvalidOperationException needs `using System;`, so I am adding it. For joining the missing giver names I use `List.ConvertAll` with `ToArray` and the `string.Join` overload that takes a string array. That avoids relying on the generic Join overload, which older runtimes may lack. No names that other code might use change. seeds stays public, static and in the same order, and the new helper is private.

A test should pin down four cases. Assignment with one giver missing must still force the loader check on the other two and then throw, naming the missing one. A missing seed actor must leave the recipe's checklist exactly as it was. A seed kind absent from the backpack must count as zero and untick that kind without throwing. Completion without the recipe actor must throw an InvalidOperationException naming RecipeSeeds rather than a NullReferenceException.

@@ -6,6 +6,7 @@
  * three seed-giving actors recheck their loaders, and completion lets the recipe be discarded by
  * hand.
  */
+using System;
 using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
@@ -85,10 +86,27 @@
             return;
         }
         ActorManager actorMan = GameController.Story.ActorMan;
-        // Each actor that hands out a seed reruns its loader check once the quest is assigned.
-        actorMan.FindActorByObjectId(ActorId.Marcus).ForceLoaderCheck();
-        actorMan.FindActorByObjectId(ActorId.Bendert).ForceLoaderCheck();
-        actorMan.FindActorByObjectId(ActorId.HapHamster).ForceLoaderCheck();
+        // Each actor that hands out a seed reruns its loader check once the quest is assigned. A
+        // missing giver does not stop the others from being checked; it is reported afterwards.
+        ActorId[] seedGivers = new ActorId[] { ActorId.Marcus, ActorId.Bendert, ActorId.HapHamster };
+        List<ActorId> missingGivers = new List<ActorId>();
+        foreach (ActorId giver in seedGivers)
+        {
+            Actor actor = actorMan.FindActorByObjectId(giver);
+            if (actor == null)
+            {
+                missingGivers.Add(giver);
+                continue;
+            }
+            actor.ForceLoaderCheck();
+        }
+        if (missingGivers.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} was assigned, but the seed givers {1} are missing from the actor manager; their loaders were not rechecked.",
+                GetSeedsMonitor.AssociatedQuest,
+                string.Join(", ", missingGivers.ConvertAll(id => id.ToString()).ToArray())));
+        }
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
@@ -97,7 +115,7 @@
         {
             return;
         }
-        Actor actor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.RecipeSeeds);
+        Actor actor = GetSeedsMonitor.FindRequiredActor(ActorId.RecipeSeeds, "to allow the seed recipe to be discarded by hand");
         actor.State.DiscardByHandEnabled = true;
         // The discard flag is stored with the quest completion through the completion's own save
         // request.
@@ -113,6 +131,22 @@
         this.CheckSeeds();
     }
 
+    /// <summary>
+    /// Looks up an actor this monitor cannot work without. When it is missing, the exception names
+    /// the quest, the actor and what the actor was needed for.
+    /// </summary>
+    private static Actor FindRequiredActor(ActorId actorId, string purpose)
+    {
+        Actor actor = GameController.Story.ActorMan.FindActorByObjectId(actorId);
+        if (actor == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: actor {1} is missing from the actor manager; it is needed {2}.",
+                GetSeedsMonitor.AssociatedQuest, actorId, purpose));
+        }
+        return actor;
+    }
+
     private void CheckSeeds()
     {
         BackPack backpack = GameController.Story.BackPack;
@@ -125,17 +159,30 @@
         Actor seedRecipe = backpack.GetFirstActorByObjectId(ActorId.RecipeSeeds);
         bool hasEnoughOfEach = true;
         // These must stay in step with the seeds array: the loop indexes seeds[i] for i below this
-        // count.
+        // count, and a mismatch is reported before anything else is done.
         int seedKindCount = 5;
         int requiredPerSeed = 5;
+        if (GetSeedsMonitor.seeds.Length != seedKindCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the seeds array lists {1} seed kinds, but the recipe's checklist expects {2}.",
+                GetSeedsMonitor.AssociatedQuest, GetSeedsMonitor.seeds.Length, seedKindCount));
+        }
+        // Every seed actor is resolved before the checklist is touched, so a missing one stops the
+        // check without leaving the checklist half updated.
+        ActorState[] seedStates = new ActorState[seedKindCount];
+        for (int i = 0; i < seedKindCount; i++)
+        {
+            seedStates[i] = GetSeedsMonitor.FindRequiredActor(GetSeedsMonitor.seeds[i], "to count it for the seed recipe's checklist").State;
+        }
         StateSaveRequest stateSaveRequest = new StateSaveRequest();
         for (int i = 0; i < seedKindCount; i++)
         {
-            ActorManager actorMan = GameController.Story.ActorMan;
-            ActorState state = actorMan.FindActorByObjectId(GetSeedsMonitor.seeds[i]).State;
+            ActorState state = seedStates[i];
             int objectId = state.ObjectId;
             int backpackIndex = backpack.IndexOfObjectId(objectId);
-            int instanceCount = backpack.GetInstanceCount(backpackIndex);
+            // A seed kind not yet in the backpack counts as none at all.
+            int instanceCount = backpackIndex < 0 ? 0 : backpack.GetInstanceCount(backpackIndex);
             // Every seed's state is added to the request, whether or not its count is enough.
             stateSaveRequest.Add(state, false);
             // Example: five corn keeps corn ticked, while four leek unticks leek and clears
@@ -160,7 +207,8 @@
     }
 
     /// <summary>
-    /// Public and static, so other code shares this same ordered list of seed kinds.
+    /// Public and static, so other code shares this same ordered list of seed kinds. CheckSeeds
+    /// reports an error if its length no longer matches the number of kinds the checklist expects.
     /// </summary>
     public static readonly ActorId[] seeds = new ActorId[]
     {
